The lucky-count reward list shows a band even for a table row that grants no items and no contribution points, so players see a count that wins nothing. Such rows should not reach the page. All other rows should appear exactly as now.

Every row returned by getSortedData becomes a band, and each band starts with a contribution-point entry. That entry comes from getContributeItemHash(dataList[i]), which is called without first looking at the points the row carries. If the item lookup is skipped or collects nothing, and the row has no points either, the page still gets a band advertising a contribution reward of zero. The cause is that nothing asks whether the row offers anything before the band is built.

The right moment for that question is just after subListLen is known. Testing only for an empty rewardRef would be simpler, but it would miss a row whose reference is filled in and yet yields no usable item. Counting the collected items covers both cases. Leaving the loop turn at that point also means rewardLen does not advance, so band keys stay consecutive and ranksize matches what is sent.

Take a row with count 500, contributePoint 0 and no items. Today it gives a band with low and high 500 and one contribution entry of amount 0; with the check, subListLen == 0 and 0 <= 0 both hold, and no band is made. A row with 30 points and no items fails the second half of the condition and keeps its band. I treat a negative point value like zero, since it is not a prize either.

A row with items but zero points deliberately keeps its contribution entry. The entry's place at the front is part of the list's layout, and the page probably relies on it, so dropping it there would be a separate decision. Skipped rows are not replaced, so the page can receive fewer bands than there are rows. Two comments describe every row as producing a band and need to follow. A test should pin down the empty row between two normal ones, the points-only row, the items-only row, and a list made solely of empty rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the lucky-count reward list and sends it to the HTML page as JSON. register stores the
  * current count before the base registration, and requestCore passes that count with 20 to
- * getSortedData to choose the rows. Each row becomes a band whose low and high are the same count.
+ * getSortedData to choose the rows. A row that gives neither items nor contribution points is left
+ * out; every other row becomes a band whose low and high are the same count.
  * Each band lists a contribution-point entry first, then the item rewards.
  */
 using UnityEngine;
@@ -53,8 +54,8 @@
 		for(int i = 0; i < dataList.Count; i++) {
 			var rewardRef = dataList[i].reward;
 			var subList = new List<RewardTableAccessor.RewardData>();
-			// An empty reward reference skips the lookup, which leaves a band holding only the
-			// contribution entry.
+			// An empty reward reference skips the lookup, which leaves the row with only its
+			// contribution points to offer.
 			if(rewardRef != string.Empty) {
 				for(int j = 1; j <= 8; j++) {
 					RewardTableAccessor.RewardData reward = rewardTable.getReward(rewardRef, j);
@@ -67,6 +68,14 @@
 			}
 
 			var subListLen = subList.Count;
+
+			// A row without items and without contribution points has nothing to win. Skipping it
+			// here, before rewardLen advances, keeps the band keys consecutive and ranksize equal
+			// to the number of bands sent.
+			if(subListLen == 0 && dataList[i].contributePoint <= 0) {
+				continue;
+			}
+
 			var rewardHash = new Hashtable();
 
 			var contributeItem = getContributeItemHash(dataList[i]);
